Simplify how the completion list gets the display strings for each declaration. Today the helper that works them out writes into an array owned by its caller and returns a count. The caller therefore has to size that array from the helper's worst case, and must ignore leftovers from earlier nodes. Anyone who adds a display form has to keep that sizing in another method correct, or risk an index error. The strings should reach the caller without a size to agree on or a count to respect. The completion items, their texts and their order must stay exactly as they are.

GetDisplayText has a simple job: given a node, say under which strings it is offered. Its contract is more complicated than that. It takes a string array called resultbuffer, writes through resultCount++ in every branch, and returns how many slots are valid. CreateDeclarations allocates the array, passes it in for each node, and loops from zero to the returned length.

The awkward part is that the size lives far from the code that determines it. The array gets 3 slots plus one per alias, and a comment explains that this covers one string per alias plus one namespace form, or two for a constant. That is true today, with room to spare, but it is a fact about the branches of GetDisplayText restated in another method. If someone adds a few more forms to a branch, the arithmetic has to follow, and the compiler will not say so. The failure would be an IndexOutOfRangeException, and only for nodes that happen to produce the most strings.

The second cost is the shared state. The array is reused across nodes, so slots past the count can hold strings from an earlier node, and the method ends with a comment warning about exactly that. Nothing is wrong as long as the loop honours len, but both sides have to remember a rule that exists only because of the buffer.

I make GetDisplayText an iterator that returns IEnumerable<string> and yields each string where it now stores one. The caller becomes a plain foreach over the result. The allocation, its sizing comment, the index, the counter and the stale-slot warning then have no reason to exist, and a new display form is one more yield return in one place.

The obvious alternative is to have the method fill a List<string>, either fresh per node or passed in. That removes the sizing problem, but a fresh list still needs an accumulator and a return at the end, and a reused one brings back the need to clear it between nodes. Yielding suits a consumer that reads each string once, in order. The price is a small enumerator object per node instead of one array for the whole call, which I accept for a completion list. Making the buffer larger would only hide the coupling.

The alias loop gets simpler along the way. It currently declares alias as null, assigns it in one of two branches, and then tests it for null before storing. With yield, each branch can produce its string directly: pair.Key for a function reference equal to the alias target, or the key plus the remainder of the name for something below the aliased namespace. The two conditions stay as they are, so a pair that matches neither still contributes nothing. The one theoretical difference is a null pair.Key, which the null test would skip in the first branch. The keys are alias names and so probably always set.

Take a class named App\Models\User, with one alias M for App\Models and a current namespace prefix of App\Models\. Under the present lines the array has length 4, slot 0 receives M\User, slot 1 receives User, and the method returns 2, leaving slots 2 and 3 with whatever they held. Under the new lines the method yields M\User, then User, and ends. For the constant TRUE, the present code stores TRUE and true and returns 2; the new code yields the same two strings in the same order.

That order matters more than it looks. The pairs are later sorted by lower-cased text, so TRUE and true have equal keys, and where they land relative to each other depends on the sequence going into the sort. Every yield therefore sits exactly where its store sits now, aliases before the namespace form and the constant's own spelling before its lower-case one. A node kind that no branch handles gives a count of zero today and an empty sequence afterwards, so the loop body is skipped either way.

An iterator body runs only when it is enumerated, which can move side effects or exceptions. Here the foreach consumes the sequence immediately, within the same pass over the node, so anything thrown while reading node.Kind still surfaces from CreateDeclarations. The parameter branch reassigns nodeName before producing it, which is fine in an iterator because it is an ordinary value parameter. The header comment mentions the shared buffer and needs to be reworded.

GetDisplayText is private, so only its one call has to change, and CreateDeclarations keeps its signature. The existing tests call it with a set of fields and an empty typed string and read Items, which keeps working unchanged. Useful cases to pin down are a static field appearing with its $ prefix, TRUE giving both spellings, and a class that matches an alias and the current namespace giving both forms. A run with several aliases hitting the same class would cover the situation the old sizing was there for.

@@ -2,7 +2,7 @@
  * Builds the sorted completion list from declaration nodes. PrepareNodes keeps the first of any
  * nodes that its comparer treats as equal and sets the rest aside as overloads. GetDisplayText
  * then turns each kept node into one or more display strings, such as a '$' form, an alias form or
- * a form relative to the current namespace, and writes them into a shared buffer. Each string that
+ * a form relative to the current namespace, and yields them one at a time. Each string that
  * contains the typed text is paired with its node, and the pairs are sorted by lower-cased text.
  */
 using System;
@@ -53,10 +53,6 @@
 
             var naming = ctx.Naming;
 
-			// Sized for the most strings GetDisplayText writes for one node: one per alias plus
-			// one namespace form, or two for a constant.
-			var displayBuffer = new string[3 + ((naming.Aliases != null) ? naming.Aliases.Count : 0)];
-
 			// The prefix ends with the separator, e.g. "App\Models\", so a prefix match and
 			// Substring remove it whole.
 			var current_ns = naming.CurrentNamespace.HasValue && naming.CurrentNamespace.Value.Namespaces.Length != 0
@@ -77,13 +73,8 @@
 
 			foreach (var item in overloads)
 			{
-				// fill buffer with display strings
-				var len = GetDisplayText(item.DisplayText, item.Node, current_ns, aliases, typedSlash, displayBuffer);
-
-				for (int i = 0; i < len; i++)
-				{
-					var text = displayBuffer[i];
-
+				foreach (var text in GetDisplayText(item.DisplayText, item.Node, current_ns, aliases, typedSlash))
+				{
 					// filter by typedSoFar
 					if (string.IsNullOrEmpty(typedSoFar) || ci.IndexOf(text, typedSoFar, CompareOptions.IgnoreCase) != -1)
 					{
@@ -132,25 +123,28 @@
 			return overloads;
         }
 
-		static int GetDisplayText(string nodeName, INode node, string currentNs, KeyValuePair<string, string>[] aliases, bool nsSeparatorTyped, string[] resultbuffer)
+		/// <summary>
+		/// Yields the display strings under which the node is offered. Alias forms come before
+		/// the namespace form, and a constant's own spelling before its lower-case one.
+		/// </summary>
+		static IEnumerable<string> GetDisplayText(string nodeName, INode node, string currentNs, KeyValuePair<string, string>[] aliases, bool nsSeparatorTyped)
 		{
-			int resultCount = 0;
 			var kind = node.Kind;
 
 			if ((kind & NodeKind.TypeMember) == 0)
 			{
 				if ((kind & (NodeKind.Variable | NodeKind.GlobalVariableUse | NodeKind.LocalVariable)) != 0)
 				{
-					resultbuffer[resultCount++] = ('$' + nodeName);
+					yield return '$' + nodeName;
 				}
 				else if ((kind & (NodeKind.ConstantUse | NodeKind.GlobalConstantUse | NodeKind.Constant)) != 0)
 				{
-					resultbuffer[resultCount++] = (nodeName);
+					yield return nodeName;
 
 					// The TRUE, FALSE and NULL constants are also offered in lower case.
 					if ((kind & NodeKind.Constant) != 0 && nodeName[0] != '_' && (nodeName == "TRUE" || nodeName == "FALSE" || nodeName == "NULL"))
 					{
-						resultbuffer[resultCount++] = (nodeName.ToLowerInvariant());
+						yield return nodeName.ToLowerInvariant();
 					}
 				}
 				else if ((kind & (NodeKind.GlobalFunctionCall | NodeKind.FunctionReference | NodeKind.Class)) != 0)
@@ -160,8 +154,6 @@
 					{
 						foreach (var pair in aliases)
 						{
-							string alias = null;
-
 							// A function reference equal to an alias target is offered as the
 							// alias itself. Otherwise, a name under the aliased namespace gets the
 							// alias substituted: alias "M" for "App\Models" turns
@@ -169,18 +161,13 @@
 							// from matching.
 							if (kind == NodeKind.FunctionReference && nodeName.EqualsOrdinalIgnoreCase(pair.Value))
 							{
-								alias = pair.Key;
+								yield return pair.Key;
 							}
 							else if (nodeName.StartsWith(pair.Value, StringComparison.OrdinalIgnoreCase) &&
 									nodeName.Length > pair.Value.Length &&
 									nodeName[pair.Value.Length] == '\\')
 							{
-								alias = pair.Key + nodeName.Substring(pair.Value.Length);
-							}
-
-							if (alias != null)
-							{
-								resultbuffer[resultCount++] = (alias);
+								yield return pair.Key + nodeName.Substring(pair.Value.Length);
 							}
 						}
 					}
@@ -191,20 +178,20 @@
 						// "App\Models\", "App\Models\User" becomes "User".
 						if (nodeName.StartsWith(currentNs, StringComparison.CurrentCultureIgnoreCase))
 						{
-							resultbuffer[resultCount++] = (nodeName.Substring(currentNs.Length));
+							yield return nodeName.Substring(currentNs.Length);
 						}
 						else if (nodeName.IndexOf('\\') >= 0 || nsSeparatorTyped || (kind & (NodeKind.GlobalFunctionCall | NodeKind.Class)) == 0)
 						{
-							resultbuffer[resultCount++] = (NameUtils.QualifiedNameSeparatorString + nodeName);
+							yield return NameUtils.QualifiedNameSeparatorString + nodeName;
 						}
 						else
 						{
-							resultbuffer[resultCount++] = (nodeName);
+							yield return nodeName;
 						}
 					}
 					else
 					{
-						resultbuffer[resultCount++] = (nodeName);
+						yield return nodeName;
 					}
 				}
 				else if ((kind & NodeKind.FunctionParameter) != 0)
@@ -214,22 +201,18 @@
 					{
 						nodeName = NameUtils.QualifiedNameSeparatorString + nodeName;
 					}
-					resultbuffer[resultCount++] = (nodeName);
+					yield return nodeName;
 				}
 			}
 			else if (kind == NodeKind.FieldDecl && node is ITableTypeMember ytm && ytm.MemberAttributes.IsStatic())
 			{
 				// fields should be prefixed with '$'
-				resultbuffer[resultCount++] = ("$" + nodeName);
+				yield return "$" + nodeName;
 			}
 			else
 			{
-				resultbuffer[resultCount++] = (nodeName);
-			}
-
-			// Only the first resultCount slots are valid; later slots may hold stale strings from
-			// earlier nodes.
-			return resultCount;
+				yield return nodeName;
+			}
 		}
 	}
 }
